The valve exposes its turn step as a free number, but only a step of exactly 90 degrees is really understood. Every other value, whether 60, 120 or a 90 typed with a small error, is read as an eighth-turn valve. Pointers then land in the wrong or the same direction slot, and the solution check cannot tell patterns apart. Very small or negative steps also break the turn animation.

Any step that divides a full turn evenly should give that many directions. Other steps should keep the current eight-direction reading, and every step should animate safely. Quarter and eighth valves must behave exactly as today.

The valve treats `rotation` as a public float, so it can be set in the inspector or from code the way the scene builder does. The rest of the class only recognises two cases, and it picks between them with an exact `rotation == 90f` test. That test chooses the sound. It sets the size of the array returned by `GetCurrentPointersConfig`, four slots or eight. It also chooses which of two hand-written if/else ladders sorts each pointer angle into a slot. Anything that is not exactly 90 takes the eight-slot path, and that path only knows the multiples of 45.

For a 60-degree valve this goes wrong quickly. The array has eight slots. An enabled pointer at 60 rounds to 60, matches none of 0, 45, 90, 135, 180, 225 or 270, and falls into slot 7. A pointer at 120 does the same, and so does one at 300. Three different directions become the same answer, so the solution check cannot tell them apart. A 120-degree valve has the same problem. A value such as 90.0001 fails the exact equality, so a quarter-turn valve becomes an eight-slot valve with its pointers in slots 0, 2, 4 and 6.

The animation has its own gap. The step count is `Mathf.RoundToInt(rotation * 0.078f)`. Any rotation below about 6.4 degrees rounds that to zero, and the lambda then divides the turn by zero steps. A negative rotation, which could mean a counter-clockwise valve, gives a negative step count. Both cases come from using the signed step directly.

Both ladders also send every angle they do not recognise into the last slot. On a 45 valve, 30 degrees is reported as 315 rather than the nearby 45. That hides the error instead of snapping to the closest direction.

The fix I want is to derive the directions from the step itself. If the size of the step divides 360 into a whole number of parts, the valve has that many directions, and each pointer is classified by the nearest multiple of the slot angle. A more obvious option is to extend the two ladders with more cases for 60, 120, 30 and so on. That only repeats the current weakness: every new step would need another ladder, and the fall-through into the last slot would remain.

I could compute the direction count once in Awake. I will not, because the scene builder adds the component and then assigns `rotation`, and Awake probably already runs when the component is added. A value cached there would be the default 45, and the quarter valve would report eight slots. The count is cheap to work out, so a private helper computes it on each call.

A step that does not divide a full turn, such as 50 or 400, still needs some reading. Today such a valve is read as eight 45-degree directions, so I keep that as the fallback, both for the number of slots and for the classification. The nearest-multiple rule uses `360f / directions` as its slot angle, not the raw step. For valid steps the two are the same. For invalid steps the slot angle is 45, which matches today's reading for every on-grid angle. A zero step, or one whose count would be absurd, also takes the fallback. I cap the count at 360 so that a step finer than a degree cannot produce a huge array. To decide whether a step divides the turn, I compare count times size against 360 with a tolerance of 0.01. `Mathf.Approximately` is too strict for this: for 90.0001 the product differs by about 0.0004, which is above its threshold near 360.

Classification becomes `Mathf.RoundToInt(angle / slotAngle) % directions`, with negative results wrapped back into range. Rounding to the nearest direction still absorbs the float drift from the many small rotations, which is what the old integer rounding did. Wrapping matters if a pointer ever reports a negative angle. Today -90 on an eight-slot valve lands in slot 7, not slot 6. Under the new rule, -90/45 is -2, and wrapping gives 6. On a four-slot valve, -90 gives 3, as before.

Some examples. A 90 valve with a pointer at 359.9 currently rounds to 360, takes modulo 360 to get 0, and sets slot 0. Under the new rule 359.9/90 is 3.9989, which rounds to 4, and 4 modulo 4 is 0, so again slot 0. A 45 valve with a pointer at 134.9998 sets slot 3 both before and after. A 60 valve with pointers at 0 and 120 currently returns eight slots with 0 and 7 set. Under the new rule it returns six slots with 0 and 2 set, which is the first case that changes. A 45 valve pointer stuck at 30 moves from slot 7 to slot 1. That case is not on the grid, so reporting the nearest direction is the intended difference.

For the sound I keep the two clips, since the valve calls only `ValveRotation90` and `ValveRotation45`. I pick whichever is closer to the step's size. For 90 and 45 the choice is the same as today. A 60 step plays the 45 clip, a 120 step plays the 90 clip, and a tie such as 67.5 stays with the 45 clip, which the strict less-than comparison gives.

For the animation, the step count now uses the absolute step and is clamped to at least one. The per-step angle is computed once as `-rotation / steps`. At 45 this still gives 4 steps of 11.25 degrees, and at 90 it gives 7 steps. A 5-degree valve takes one step of 5 degrees instead of dividing by zero. A -45 valve takes four steps of +11.25 degrees and turns the other way, and its direction count uses the size 45, so it still has eight slots. A zero rotation now takes one step of zero degrees.

Callers keep what they rely on. The panel reads `GetCurrentPointersConfig` and compares it with its solution, and the existing rule tests expect four slots for a quarter valve and eight for an eighth valve with on-grid angles. Both still hold, because 360/90 and 360/45 give exactly 4 and 8, and on-grid angles snap to the same indices as before. Configs, colours, Start and the interactable handling do not depend on the step and stay as they are. The new helpers are private, so no caller-facing name is added.

Several comments become false and need new text. The file header describes one bool per possible direction, and it should say how the number of directions follows from the step. The `rotation` field gets documentation for its sign and its divisibility rule. The comment on the step count has to mention the clamp. The comment in `GetCurrentPointersConfig` about four or eight slots and the fall-through into the last slot now describes logic that no longer exists, so it moves into the new helpers in corrected form.

Tests should pin several things. A 60 valve returns six slots, and a 120 valve returns three, with pointers at 120 and 240 set apart. A step such as 50 or 0 falls back to eight slots. A value just off 90 still gives four. A negative angle wraps to the right slot, and an off-grid angle snaps to its nearest direction. A small step such as 5 degrees completes a click with a finite turn. The existing quarter and eighth cases should keep passing unchanged.

@@ -5,14 +5,30 @@
  * pointers' current enabled states, so later config switching continues from that pattern. Clicks
  * animate the turn in small steps and ask the parent InputValves to check the solution once the
  * turn is done. GetCurrentPointersConfig turns the enabled pointers' angles into one bool per
- * possible direction for that check.
+ * possible direction for that check. The number of directions follows from the rotation step: a
+ * step that divides a full turn evenly gives 360/step directions, and any other step is read as
+ * eight 45-degree directions.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Valve : MonoBehaviour, Themed
 {
+    /// <summary>
+    /// Angle in degrees that every click turns the pointers by, clockwise for positive values and
+    /// counter-clockwise for negative ones. A step whose size divides a full turn evenly (30, 45,
+    /// 60, 90, 120...) gives 360/size directions; any other step still turns by its own angle but
+    /// is read as eight 45-degree directions.
+    /// </summary>
     public float rotation = 45f;
+
+    // Directions used when the rotation step does not divide a full turn into whole parts.
+    private const int FallbackDirections = 8;
+    // Steps finer than one degree would give more directions than this and use the fallback.
+    private const int MaxDirections = 360;
+    // How far count * step may be from 360 and still count as dividing a full turn, so that an
+    // inspector value such as 90.0001 is still read as a quarter-turn valve.
+    private const float DirectionTolerance = 0.01f;
     private Pointer[] pointers;
     
     public bool enableThreePointers;
@@ -115,20 +131,26 @@
         if (!interactable || !InputManager.IsEnabled())
             return;
 
-        if (rotation == 90f)
+        // The two sounds cover quarter and eighth turns; any other step plays whichever of the two
+        // is closer to its size, and a tie keeps the eighth-turn sound.
+        var size = Mathf.Abs(rotation);
+        if (Mathf.Abs(size - 90f) < Mathf.Abs(size - 45f))
             AudioManager.instance.ValveRotation90();
         else
             AudioManager.instance.ValveRotation45();
         
         // At 45 degrees this gives RoundToInt(3.51) = 4 steps of 11.25 degrees, and at 90 degrees
         // it gives 7 steps of about 12.86. Each step turns by rotation/steps, so all the steps
-        // together add up to the full rotation.
-        var steps = Mathf.RoundToInt(rotation * 0.078f);
+        // together add up to the full rotation. The count uses the size of the step, so a negative
+        // rotation turns the other way in as many steps, and it never drops below one, so steps
+        // smaller than about 6.4 degrees turn in a single step instead of dividing by zero.
+        var steps = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(rotation) * 0.078f));
+        var stepAngle = -rotation / steps;
         stepsAnimation.animate(() =>
         {
             foreach (var p in pointers)
             {
-                p.transform.Rotate(0, 0,  -rotation/steps, Space.Self);
+                p.transform.Rotate(0, 0, stepAngle, Space.Self);
             }
         }, () =>
         {
@@ -215,61 +237,58 @@
 
     public bool[] GetCurrentPointersConfig()
     {
-        // Has one slot per direction the valve can point to: four slots (0, 90, 180, 270) for a
-        // 90-degree valve and eight slots in 45-degree steps otherwise. Each enabled pointer sets
-        // the slot for its angle, so two pointers at the same angle set a single slot.
-        var config = new bool[rotation == 90f ? 4 : 8];
-        for (var i = 0; i < pointers.Length; i++)
-        {
-            if (rotation == 90f)
-            {
-                if (pointers[i].IsEnabled())
-                {
-                    // Rounding removes float drift left by the repeated small rotations before the
-                    // angle is compared with exact multiples; a full turn that rounds to 360 is 0.
-                    var round = Mathf.Round(pointers[i].GetAngle()) % 360;
-                    // Any angle that is not 0, 90 or 180 falls into the last slot, which stands
-                    // for 270.
-                    if (Mathf.Approximately(round, 0f))
-                        config[0] = true;
-                    else if (Mathf.Approximately(round, 90f))
-                        config[1] = true;
-                    else if (Mathf.Approximately(round, 180f))
-                        config[2] = true;
-                    else
-                        config[3] = true;
-                }
-            }
-            else
-            {
-                if (pointers[i].IsEnabled())
-                {
-                    var round = Mathf.Round(pointers[i].GetAngle()) % 360;
-                    // An angle of 134.9998 rounds to 135 and sets slot 3; any angle not matched
-                    // above falls into slot 7, which stands for 315.
-                    if (Mathf.Approximately(round, 0f))
-                        config[0] = true;
-                    else if (Mathf.Approximately(round, 45f))
-                        config[1] = true;
-                    else if (Mathf.Approximately(round, 90f))
-                        config[2] = true;
-                    else if (Mathf.Approximately(round, 135f))
-                        config[3] = true;
-                    else if (Mathf.Approximately(round, 180f))
-                        config[4] = true;
-                    else if (Mathf.Approximately(round, 225f))
-                        config[5] = true;
-                    else if (Mathf.Approximately(round, 270f))
-                        config[6] = true;
-                    else
-                        config[7] = true;
-                }
-            }
+        // Has one slot per direction the valve can point to: 360/step slots when the rotation step
+        // divides a full turn (four for a 90-degree valve, eight for a 45-degree one, six for a
+        // 60-degree one) and eight 45-degree slots otherwise. Slot 0 stands for angle 0 and each
+        // following slot for the next multiple of the slot angle. Each enabled pointer sets the
+        // slot for its angle, so two pointers at the same angle set a single slot.
+        var directions = GetDirectionCount();
+        var config = new bool[directions];
+        foreach (var p in pointers)
+        {
+            if (p.IsEnabled())
+                config[GetDirectionIndex(p.GetAngle(), directions)] = true;
         }
 
         return config;
     }
 
+    /// <summary>
+    /// Number of directions the pointers can take: 360 divided by the size of the rotation step
+    /// when that is a whole number between 1 and MaxDirections, and FallbackDirections otherwise.
+    /// </summary>
+    private int GetDirectionCount()
+    {
+        // Worked out on each call rather than once in Awake, because a valve built from code can
+        // have its rotation assigned after the component has already woken up.
+        var size = Mathf.Abs(rotation);
+        if (size > 0f)
+        {
+            var count = Mathf.RoundToInt(360f / size);
+            if (count > 0 && count <= MaxDirections &&
+                Mathf.Abs(count * size - 360f) < DirectionTolerance)
+                return count;
+        }
+
+        return FallbackDirections;
+    }
+
+    /// <summary>
+    /// Slot of the direction nearest to the given angle, for a valve with the given number of
+    /// evenly spaced directions starting at 0.
+    /// </summary>
+    private static int GetDirectionIndex(float angle, int directions)
+    {
+        // Snapping to the nearest direction removes float drift left by the repeated small
+        // rotations: 134.9998 on an eight-direction valve gives slot 3, and 359.9 on a
+        // four-direction valve gives 4, which wraps to slot 0. Angles between two directions go
+        // to the nearer one, and negative angles wrap into range, so -90 on a four-direction valve
+        // gives slot 3.
+        var slotAngle = 360f / directions;
+        var index = Mathf.RoundToInt(angle / slotAngle) % directions;
+        return index < 0 ? index + directions : index;
+    }
+
     public ColorsEnum GetCurrentColor()
     {
         return color;
